In the appointment window, a hero who already serves in another office looks the same as a free one: the row offers the same "BỔ NHIỆM" button, and pressing it silently empties the old office. Players should see, before they click, which office such a hero holds and that the click is a transfer. Appointing itself should keep working exactly as it does today.

Appoint lets a hero hold only the new office: it loops over every appointment whose value matches the hero code, removes each one and deletes its PlayerPrefs key. The hero row in the window says nothing about this. Its button has two faces, "ĐANG GIỮ CHỨC" when current is true and "BỔ NHIỆM" otherwise, so a free hero and one taken from another post look identical. The rule exists in the data but never reaches the player at the moment of choosing.

Take a recruited hero saved under defense_general while commander_in_chief is selected. Today the row shows "BỔ NHIỆM", and a click removes the defense_general entry with no warning. With the change, the same row shows "Đang giữ: " followed by that office's name, and the button reads "ĐIỀU CHUYỂN". The click still calls Appoint with the same two arguments and has the same result. A hero with no office still gets "BỔ NHIỆM" in the same rectangle, and the holder of the selected office still gets the inert "ĐANG GIỮ CHỨC" button.

The row has to announce exactly what Appoint is going to clear, so I want both to use one lookup instead of a second copy of the case-insensitive match. I move that query into a small private method, HeldOffices, and let the loop in Appoint call it. It still returns an array copied from the dictionary, which matters because the loop removes entries as it goes. A confirmation dialog would be the heavier alternative, but it adds a step to every transfer and needs its own state; naming the office on the row gives the player the same information earlier.

The loop already allows for several matches, so the row joins all the names instead of showing only the first. If an office record cannot be found, the office code stands in for its name. The text is drawn before GUI.enabled is set from recruited, so it does not pick up the disabled look of an unrecruited hero's button. To make room, the transfer button moves from y + 9 with height 34 to y + 21 with height 29, which ends at y + 50 and stays inside the 53-high box. Each row still issues exactly one button in every state, so the number of buttons does not vary with who holds what. A very long office name may be cut off in the 160-wide label, which is worth checking against the real office names.

HeroCommandCenterController reads the commander-in-chief through GetHeroCode and is unaffected, because what Appoint stores does not change. A test should pin down that moving a hero from defense_general to commander_in_chief leaves it in the new office only, and that appointing it again to the office it already holds keeps it there. The label and button wording are best checked by eye in the open window, once with a free hero, once with the current holder and once with a hero serving elsewhere.

@@ -94,6 +94,15 @@
 
         public HeroOfficeDataRecord GetOffice(string officeCode) { return ThreeKingdomsGameData.GetHeroOffice(officeCode); }
 
+        /// <summary>
+        /// Codes of every office the hero holds, normally one at most. The array is a copy, so
+        /// callers may change the appointments while looping over it.
+        /// </summary>
+        private string[] HeldOffices(string heroCode)
+        {
+            return appointments.Where(kv => string.Equals(kv.Value, heroCode, System.StringComparison.OrdinalIgnoreCase)).Select(kv => kv.Key).ToArray();
+        }
+
         public bool Appoint(string officeCode, string heroCode)
         {
             var office = GetOffice(officeCode);
@@ -103,10 +112,10 @@
             // HeroController exists, or the hero is not recruited.
             if (office == null || hero == null || recruiter == null || !recruiter.IsHeroRecruited(heroCode)) return false;
 
-            // ToArray collects the matching keys first, so removing them does not modify the
+            // HeldOffices copies the matching keys first, so removing them does not modify the
             // dictionary during enumeration. Re-appointing a hero to the office it already holds
             // removes the entry and then writes it again.
-            foreach (string oldOffice in appointments.Where(kv => string.Equals(kv.Value, heroCode, System.StringComparison.OrdinalIgnoreCase)).Select(kv => kv.Key).ToArray())
+            foreach (string oldOffice in HeldOffices(heroCode))
             {
                 appointments.Remove(oldOffice);
                 PlayerPrefs.DeleteKey(PrefKey(oldOffice));
@@ -273,13 +282,25 @@
                     GUI.Box(new Rect(0, y, 545, 53), GUIContent.none);
                     GUI.Label(new Rect(7, y + 5, 325, 20), hero.name + " • Võ " + hero.martial + " • Trí " + hero.intelligence + " • Thống " + hero.command);
                     GUI.Label(new Rect(7, y + 27, 325, 18), "Sở trường: " + SpecialtyText(specs));
+                    // Appointing a hero that serves elsewhere empties that office, so the row names
+                    // it and the button reads as a transfer.
+                    string[] heldOffices = current ? System.Array.Empty<string>() : HeldOffices(hero.code);
+                    bool transfer = heldOffices.Length > 0;
+                    var buttonRect = new Rect(382, y + 9, 150, 34);
+                    if (transfer)
+                    {
+                        GUI.Label(new Rect(382, y + 1, 160, 20), "Đang giữ: " + string.Join(", ", heldOffices.Select(code => GetOffice(code)?.name ?? code)));
+                        buttonRect = new Rect(382, y + 21, 150, 29);
+                    }
                     // Unrecruited heroes are listed with their button disabled; Appoint also
                     // checks recruitment again.
                     GUI.enabled = recruited;
                     // Clicking the current holder does nothing because of the !current check.
-                    if (GUI.Button(new Rect(382, y + 9, 150, 34), current
+                    if (GUI.Button(buttonRect, current
                         ? RtsUiIconRegistry.ContentWithText(UiIconId.Selected, "ĐANG GIỮ CHỨC", "Đang giữ chức vụ")
-                        : RtsUiIconRegistry.ContentWithText(UiIconId.Confirm, "BỔ NHIỆM", "Bổ nhiệm vào chức vụ")) && !current) Appoint(selectedOfficeCode, hero.code);
+                        : transfer
+                            ? RtsUiIconRegistry.ContentWithText(UiIconId.Confirm, "ĐIỀU CHUYỂN", "Rời chức vụ cũ để nhận chức vụ đang chọn")
+                            : RtsUiIconRegistry.ContentWithText(UiIconId.Confirm, "BỔ NHIỆM", "Bổ nhiệm vào chức vụ")) && !current) Appoint(selectedOfficeCode, hero.code);
                     GUI.enabled = true;
                 }
             }
